Label boxes show numeric and date columns only in their default text form, so amounts and dates cannot be laid out consistently. Let whoever creates the label-box strategy set an optional `TextFormat` format string, honoured with and without tabs. Leaving it unset must change nothing.

Build binds the label's Text to column.MappingName in two branches, one for the panel's own picture box and one for the tab page's. Neither binding carries a format string, so the framework's default conversion decides what the user reads. The two calls also differ: the panel branch passes true for formatting enabled, while the tab branch passes false. A format string has an effect only when formatting is enabled, so supplying one alone would work on a plain panel and be ignored on a tab page.

I put the option on the strategy as a settable property, TextFormat, rather than adding a constructor argument. ControlPanelColumnBuilderStrategyFactory constructs this class with controlPanel and columnParams, and that call keeps compiling and leaves the property null. Reading the format from columnParams would be another route, but that type probably serves every kind of column, and this need belongs to the label box. Both branches get their binding from one private helper, so the format rule is written once.

The helper takes the branch's present formatting flag and overrides it only when TextFormat is neither null nor empty. I keep the true/false difference for the unset case on purpose, because unifying it could alter what existing tab pages display. The update mode stays Never, so a formatted string is not written back to the data source. Values that do not support format strings, such as plain text, come through unchanged.

Take a decimal column holding 1234.5 under en-US culture. Today both branches show 1234.5. With TextFormat set to N2, both show 1,234.50, and with it unset both still show 1234.5. Tests should pin the N2 result in both branches, since the tab branch is the one that depends on formatting being switched on. They should also check that, with no format, the binding's FormattingEnabled remains true on the panel and false on the tab page.

@@ -15,6 +15,21 @@
     {
         public LabelBoxControlPanelColumnBuilderStrategy(MyControlPanel controlPanel, ColumnParams columnParams) : base(controlPanel, columnParams) { }
 
+        // Optional format string for the bound value, e.g. "N2". Null or empty keeps the default conversion.
+        public string TextFormat { get; set; }
+
+        private Binding CreateTextBinding(bool formattingEnabled)
+        {
+            var binding = new Binding("Text", controlPanel.ControlPanelController.GetBindingSource(), columnParams.MappingName, formattingEnabled, DataSourceUpdateMode.Never);
+            if (!string.IsNullOrEmpty(TextFormat))
+            {
+                // FormatString is ignored unless formatting is enabled
+                binding.FormattingEnabled = true;
+                binding.FormatString = TextFormat;
+            }
+            return binding;
+        }
+
 
         public override void Build(MyControlPanel panel)
         {
@@ -28,7 +43,7 @@
                 DalvofenBuilder.GetInstance.BuildColumn(ref ctrl, column, controlPanel.PictureBox);
                 if (ctrl is MyLabelBox)
                     (ctrl as MyLabelBox).Panel = controlPanel;
-                (ctrl as Control).DataBindings.Add("Text", controlPanel.ControlPanelController.GetBindingSource(), column.MappingName, true, DataSourceUpdateMode.Never);
+                (ctrl as Control).DataBindings.Add(CreateTextBinding(true));
                 controlPanel.PictureBox.Controls.Add(ctrl as Control);
                 controlPanel.SetMaxHeight(((System.Windows.Forms.Control)ctrl).Top + ((System.Windows.Forms.Control)ctrl).Height);
                 return;
@@ -40,7 +55,7 @@
                 DalvofenBuilder.GetInstance.BuildColumn(ref ctrl, column, myTabPage.MyPictureBox);
                 if (ctrl is MyLabelBox)
                     (ctrl as MyLabelBox).Panel = controlPanel;
-                (ctrl as Control).DataBindings.Add("Text", controlPanel.ControlPanelController.GetBindingSource(), column.MappingName, false, DataSourceUpdateMode.Never);
+                (ctrl as Control).DataBindings.Add(CreateTextBinding(false));
                 myTabPage.MyPictureBox.Controls.Add(ctrl as Control);
                 controlPanel.SetMaxHeight(((System.Windows.Forms.Control)ctrl).Top + ((System.Windows.Forms.Control)ctrl).Height);
             }
